A timed pause can be started on the background scheduler, but nothing tells callers when it will end, so a UI can only say that work is paused. Expose the expected resume time as AutoResumeAt, empty when no timed pause is in force.

SetUserPaused accepts an optional autoResumeAfter and turns it into a one-shot Timer held in _autoResume. The due time goes into that timer and nowhere else, and a Timer cannot be asked when it fires. Nothing readable afterwards gives the end time, and UserPaused is a bare bool, so a pause of thirty minutes looks exactly like an open-ended one. A caller who wants a countdown has to remember the delay itself, and gets it wrong as soon as another call replaces the timer.

I record the due moment where the timer is armed, because that is the one place that knows whether a delay was really accepted. An absolute UTC time suits this better than a remaining duration: it stays valid between reads, and a display can work out the countdown itself. A nullable DateTimeOffset field could be read half-written while the timer callback changes it on another thread, so I keep plain ticks, go through Volatile, and build the value in the getter.

Order matters. The Timer constructor can reject an overlong delay, so I store the time only after it succeeds; otherwise a resume that never comes would be announced. That leaves a tiny delay whose callback runs SetUserPaused(false) before the store happens, so the getter also checks _userPaused and hides the leftover value. Every call clears the old time before it sets the new state, and the store comes before RaiseStateChanged, so a subscriber reacting to the pause already sees it.

With SetUserPaused(true, 30 minutes) at 14:00 UTC, today UserPaused = true can be read but no end time; afterwards AutoResumeAt also gives about 14:30. SetUserPaused(true) alone, or with TimeSpan.Zero, arms no timer and gives null. A test should pin those cases, plus a timed pause replaced by an open-ended one and by an unpause, both returning to null. The value follows the wall clock at arming, so a later clock change can make it slightly off. The scheduler interface probably needs the same member later if consumers hold only that type.

@@ -47,6 +47,8 @@
     private volatile bool _throttled;
     private volatile bool _userPaused;
     private Timer? _autoResume;
+    // UTC ticks at which the auto-resume timer is due; 0 while none is armed.
+    private long _autoResumeAtTicks;
     private volatile string? _pauseReason;
     private long _nextId;
 
@@ -375,16 +377,33 @@
     /// </summary>
     public bool UserPaused => _userPaused;
 
+    /// <summary>
+    /// When the current user pause ends on its own (UTC), or null when there is no user
+    /// pause or it has no auto-resume.
+    /// </summary>
+    public DateTimeOffset? AutoResumeAt
+    {
+        get
+        {
+            // A very short delay can fire before its due time is stored, so check the pause too.
+            long ticks = Volatile.Read(ref _autoResumeAtTicks);
+            return _userPaused && ticks != 0 ? new DateTimeOffset(ticks, TimeSpan.Zero) : null;
+        }
+    }
+
     public void SetUserPaused(bool paused, TimeSpan? autoResumeAfter = null)
     {
         _autoResume?.Dispose();
         _autoResume = null;
+        Volatile.Write(ref _autoResumeAtTicks, 0);
         // A new call always replaces any earlier auto-resume timer, including an unpause.
         _userPaused = paused;
         if (paused && autoResumeAfter is { } resume && resume > TimeSpan.Zero)
         {
             // One-shot timer: its due time is the resume delay and the period is infinite.
             _autoResume = new Timer(_ => SetUserPaused(false), null, resume, Timeout.InfiniteTimeSpan);
+            // Stored only once the timer has accepted the delay.
+            Volatile.Write(ref _autoResumeAtTicks, (DateTimeOffset.UtcNow + resume).Ticks);
         }
         // Wake the dispatcher so the pause or resume takes effect without waiting for a poll.
         _signal.Release();
